Levels can only have a small number of objectives per colour before the board stops filling properly. The objective sprites are still placed for any count, but the random filler sprites are only written when the count is 0–5 for yellow, 0–9 for pink and green, and 0–7 for blue. With one more objective than that, every other slot keeps whatever sprite the scene already had. Level designers should be able to give a colour more objectives and still get a fully filled board, with the objective slots left alone as they are today.

Each of the four image methods works in two passes. First it places every objective sprite in a distinct random slot, recording the chosen slot index in YellowArray, PinkArray, GreenArray or BlueArray. Then it walks every slot and writes the random filler sprite from RandomNumber_Y, RandomNumber_P, RandomNumber_G or RandomNumber_B, skipping the slots chosen in the first pass. The first pass already copes with any number of objectives, up to the slot count. The second pass does not.

The cause is that the skipping is spelled out as one switch case per objective count, keyed on YellowObjective.Length and the like. Each case compares i against a hard-coded run of array entries. Yellow stops at case 5, pink and green at case 9, and blue at case 7. Every larger count falls into a default branch that only breaks. So one objective past the last written case means no non-objective slot gets its filler sprite. The comments just above each switch already say this.

I want every count that the first pass can place to also get the fill, and I want it without adding cases 6, 7, 8 and beyond to yellow and blue. Adding cases would only move the limit again and would add about twenty near-identical lines per count. Instead, the default branch becomes a general version of the cases. It skips slot i when i is one of the slots chosen in this call, and otherwise runs the same IsInArray chain the cases run. Counts that already have a case still hit that case first, so their behaviour stays exactly the same. Only counts that used to hit the empty default change.

The membership test needs care. The code suggests two shortcuts, and neither is right. The first is YellowObject.Contains(i). The objective loop's own comment points out that YellowObject is only ever added to and never cleared, so it can hold slots from an earlier call. Skipping by it would leave those slots unfilled even though this call did not place an objective there. The second is IsInArray(i, YellowArray) on the whole array. But YellowArray only has to have room for YellowObjective.Length entries and may be longer, and the entries past that count are either left over from an earlier call or still zero. Zeros would wrongly skip slot 0. So the test has to look only at the first Length entries. That is exactly what the explicit cases do when they compare against YellowArray[0] through YellowArray[n-1].

I'll add one small helper at the bottom of the partial class. It takes the slot, the array of chosen slots and the count, loops k from 0 to count, and returns true on a match. It takes the array as IList<int> rather than int[]. Both int[] and List<int> work with the indexer and the Length-bounded loop, so the helper doesn't depend on exactly how the four arrays are declared. That needs System.Collections.Generic at the top of the file, next to UnityEngine. I'll name it something specific, IsChosenObjectiveSlot, so it is unlikely to collide with anything else in the partial class. It only reads, so calling it has no side effects.

Inside the new default branches I keep the three-way IsInArray chain rather than folding it into one assignment. In every existing case all three branches write the same sprite name, so folding would probably give the same result. But keeping the chain makes the default branch an exact generalisation of its siblings, and it keeps any effect IsInArray might have identical between counts. The branch uses the same prefixes as its method, "y" for yellow and "p_", "g_", "b_" for the rest, and the same RandomNumber array and Store list.

Take yellow with six objectives, where the first pass picks YellowArray[0..5] = 3, 17, 0, 9, 21, 12. Today the switch goes to default for all 22 iterations, so slots 1, 2, 4 to 8, 10, 11, 13 to 16, 18, 19 and 20 keep their scene sprites. YellowSprite also keeps pointing at slot 12's objective sprite the whole time, so the "y11" check after the switch looks at that one sprite 22 times. With the new default, i = 0 is skipped because YellowArray[2] is 0, and i = 1 gets "y" + RandomNumber_Y[1]. All 16 non-objective slots are filled, and the PowerTag check sees each filled slot's freshly written sprite in turn, just as it already does for counts up to five.

Now take blue with eight objectives. Today the five blue slots that hold no objective are left as the scene had them. With the new default they get "b_" + RandomNumber_B[i], and the eight objective slots keep the "b_" objective sprite that the first pass wrote. Pink with ten objectives and green with ten to twenty-six behave the same way, each against its own slot count of 22, 22 and 26.

The PowerTag checks in the yellow and pink methods sit right after the switch and read whatever sprite the switch left behind. Their comments say that when slot i is skipped the variable still points at the last sprite written. That stays true with the new default, because a skipped slot still writes nothing. So those comments can stay. The comments just above each switch do become false: they say the default branch fills nothing or leaves slots unchanged. I'll rewrite each one to say which counts have their own case and that any larger count is handled by the default branch, which skips the same slots.

There are edge cases. The objective loop still spins forever once the chosen set plus the slots already in YellowObject (or its siblings) exceeds the slot count, and its comments still say so. A count large enough to hang there never reaches the second pass, so the new branch adds no risk. If Length equals the slot count exactly, the default branch skips every slot and fills nothing, which is correct because every slot holds an objective. The helper relies on the chosen array having at least Length entries, and the objective loop already writes that many, so the reads stay within what the method has just filled.

I'm not touching the ordering, the hashtable entries, the slot discovery through GameObject.Find, or the distinct-slot sampling. The only difference a player or designer can notice is that boards with more objectives than a colour's explicit cases now come out fully filled. The sprite names, the MyHashTable keys and the PowerTag logic stay as they are. Other parts of the program only touch static flags such as game_play_script and gameOverAdd, which this work does not involve.

A test should pin down a few things. For each colour, the count just past the last explicit case (6 for yellow, 10 for pink and green, 8 for blue) should end with every non-objective slot named with the prefix plus the matching RandomNumber entry. Every objective slot should keep its objective sprite. The test should also cover a chosen array with a stale zero beyond Length, and check that slot 0 is still filled when it was not chosen in this call. It should cover a YellowObject that already holds a slot from an earlier call, and check that this slot is filled when it isn't among the current picks. Finally, counts 0 to 5 for yellow should give the same board as before, given the same random draws.

The result is that the explicit cases stay as a fast path for the common counts, and the default branch turns from a silent gap into a general rule that works for any count the first pass can place.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public partial class GamePlayScript : MonoBehaviour
@@ -47,8 +48,8 @@
 		for (int i = 0; i < 22; i++)
 		{
 			// Each case skips the slots picked above, so the random fill does not overwrite
-			// objective sprites. Only counts 0 to 5 are handled. With 6 or more objectives, the
-			// default branch leaves every non-objective slot with whatever sprite it already had.
+			// objective sprites. Counts 0 to 5 have their own case. Any larger count goes to the
+			// default branch, which skips the same slots by looking them up in YellowArray.
 			switch (YellowObjective.Length)
 			{
 				// With no objectives there is nothing to skip, so every slot gets its random-fill
@@ -180,6 +181,25 @@
 					break;
 
 				default:
+					// Any count without its own case skips the slots chosen above in the same way.
+					if (!IsChosenObjectiveSlot(i, YellowArray, YellowObjective.Length))
+					{
+						if (!IsInArray(RandomNumber_Y[i], YellowStore))
+						{
+							YellowSprite = YellowObjectArr[i].GetComponent<UISprite>();
+							YellowSprite.spriteName = "y" + RandomNumber_Y[i] + "";
+						}
+						else if (!IsInArray(RandomNumber_Y[i], YellowObjective))
+						{
+							YellowSprite = YellowObjectArr[i].GetComponent<UISprite>();
+							YellowSprite.spriteName = "y" + RandomNumber_Y[i] + "";
+						}
+						else
+						{
+							YellowSprite = YellowObjectArr[i].GetComponent<UISprite>();
+							YellowSprite.spriteName = "y" + RandomNumber_Y[i] + "";
+						}
+					}
 					break;
 			}
 			// This reads YellowSprite as the switch left it. When slot i was skipped, it still
@@ -225,8 +245,8 @@
 		// RandomNumber_P must hold at least 22 entries.
 		for (int i = 0; i < 22; i++)
 		{
-			// Objective counts 0 to 9 are handled here. From 10 upward, the default branch fills
-			// no slot at all.
+			// Objective counts 0 to 9 have their own case. From 10 upward, the default branch
+			// skips the slots recorded in PinkArray and fills the rest.
 			switch (PinkObjective.Length)
 			{
 				case 0:
@@ -437,6 +457,24 @@
 					break;
 
 				default:
+					if (!IsChosenObjectiveSlot(i, PinkArray, PinkObjective.Length))
+					{
+						if (!IsInArray(RandomNumber_P[i], PinkStore))
+						{
+							PinkSprite = PinkObjectArr[i].GetComponent<UISprite>();
+							PinkSprite.spriteName = "p_" + RandomNumber_P[i] + "";
+						}
+						else if (!IsInArray(RandomNumber_P[i], PinkObjective))
+						{
+							PinkSprite = PinkObjectArr[i].GetComponent<UISprite>();
+							PinkSprite.spriteName = "p_" + RandomNumber_P[i] + "";
+						}
+						else
+						{
+							PinkSprite = PinkObjectArr[i].GetComponent<UISprite>();
+							PinkSprite.spriteName = "p_" + RandomNumber_P[i] + "";
+						}
+					}
 					break;
 			}
 			// As in the yellow method, this checks whichever sprite the switch or the objective
@@ -482,8 +520,8 @@
 		// RandomNumber_G must hold at least 26 entries.
 		for (int i = 0; i < 26; i++)
 		{
-			// Counts 0 to 9 are handled. A larger GreenObjective leaves every non-objective slot
-			// unchanged.
+			// Counts 0 to 9 have their own case. A larger GreenObjective goes to the default
+			// branch, which skips the slots recorded in GreenArray and fills the rest.
 			switch (GreenObjective.Length)
 			{
 				case 0:
@@ -694,6 +732,24 @@
 					break;
 
 				default:
+					if (!IsChosenObjectiveSlot(i, GreenArray, GreenObjective.Length))
+					{
+						if (!IsInArray(RandomNumber_G[i], GreenStore))
+						{
+							GreenSprite = GreenObjectArr[i].GetComponent<UISprite>();
+							GreenSprite.spriteName = "g_" + RandomNumber_G[i] + "";
+						}
+						else if (!IsInArray(RandomNumber_G[i], GreenObjective))
+						{
+							GreenSprite = GreenObjectArr[i].GetComponent<UISprite>();
+							GreenSprite.spriteName = "g_" + RandomNumber_G[i] + "";
+						}
+						else
+						{
+							GreenSprite = GreenObjectArr[i].GetComponent<UISprite>();
+							GreenSprite.spriteName = "g_" + RandomNumber_G[i] + "";
+						}
+					}
 					break;
 			}
 		}
@@ -730,8 +786,8 @@
 		// RandomNumber_B must hold at least 13 entries.
 		for (int i = 0; i < 13; i++)
 		{
-			// Counts 0 to 7 are handled here, fewer than for pink and green. With 8 or more blue
-			// objectives, no slot receives the random fill.
+			// Counts 0 to 7 have their own case, fewer than for pink and green. With 8 or more
+			// blue objectives, the default branch skips the slots in BlueArray and fills the rest.
 			switch (BlueObjective.Length)
 			{
 				case 0:
@@ -902,8 +958,43 @@
 					break;
 
 				default:
+					if (!IsChosenObjectiveSlot(i, BlueArray, BlueObjective.Length))
+					{
+						if (!IsInArray(RandomNumber_B[i], BlueStore))
+						{
+							BlueSprite = BlueObjectArr[i].GetComponent<UISprite>();
+							BlueSprite.spriteName = "b_" + RandomNumber_B[i] + "";
+						}
+						else if (!IsInArray(RandomNumber_B[i], BlueObjective))
+						{
+							BlueSprite = BlueObjectArr[i].GetComponent<UISprite>();
+							BlueSprite.spriteName = "b_" + RandomNumber_B[i] + "";
+						}
+						else
+						{
+							BlueSprite = BlueObjectArr[i].GetComponent<UISprite>();
+							BlueSprite.spriteName = "b_" + RandomNumber_B[i] + "";
+						}
+					}
 					break;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns true when slot is one of the first count entries of chosen, that is, one of the
+	/// slots the objective loop picked in the current call. Entries past count are ignored,
+	/// because they may hold indices from an earlier call or the array's default zeros.
+	/// </summary>
+	bool IsChosenObjectiveSlot(int slot, IList<int> chosen, int count)
+	{
+		for (int k = 0; k < count; k++)
+		{
+			if (chosen[k] == slot)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 }
